The lathe builder can only make a straight tube of radius 1 with an optional sine-shaped bulge. That is a thin placeholder for a pot. A pot needs a shape of its own (a flared rim, a narrow neck) and a floor, and the lathe supports neither. On top of that, the bulged lathe gets its lighting wrong: every normal points straight out from the axis and ignores the slope of the wall.

Scene builders should be able to turn a lathe from any radius profile, describe that profile with a few key radii, and optionally close the bottom. Normals should follow the real shape. The existing call with rings, segments and bulge must keep producing the same vertices, uvs and triangles.

Today the lathe takes a ring count, a segment count and a bulge. For each ring it computes y as r / (rings - 1) and a radius of 1 + bulge * sin(y * π). It emits segments + 1 vertices per ring and joins each ring to the one below with two triangles per segment. After the loop it builds the normals with a ConvertAll that flattens each vertex onto the xz plane and normalises it. The only shape it can express is that one sine curve. The mesh is also open at both ends, so anything built from it has no bottom. The doc comment calls it the blank placeholder for a pot's mesh, which is exactly where both limits show.

The normals are a real defect rather than a missing feature. A comment in the code already admits that they "ignore any slope from the bulge". On a surface of revolution with radius r(y), a point is (r cos a, y, r sin a). The tangent along the profile is (r' cos a, 1, r' sin a). The outward normal is therefore proportional to (cos a, -r', sin a), which is perpendicular to that tangent. When r' is zero this is exactly what the flattened vertex gives. As soon as the wall leans it is wrong, and a bulged pot is shaded as if it were a straight tube.

I want the profile to become the main input. I am adding a second Lathe overload that takes a float array of radii, one per ring, plus the segment count and a bottom flag. The ring count becomes radii.Length, and the existing loop uses radii[r] in place of the sine expression. The old overload shrinks to a small adapter. It fills an array with exactly the old expression, 1 + bulge * sin(r / (rings - 1) * π), and passes it on with the same segment count. The y values, the angles, the uvs and the triangle indices all come from the same lines as before. So for any rings, segments and bulge the vertices, uvs and triangles are the same as today. The overloads do not clash: one starts with an int that has a default, the other with a float array that has none, so Lathe() and Lathe(9) still bind to the old one.

I considered keeping a single method and adding more shape parameters next to bulge, such as a neck or a flare. That only grows a list of special cases. An array of radii covers every shape at once, and the bulge becomes one way of filling it.

Writing out one radius per ring is tedious when a pot has nine or more rings, so I am also adding a helper that spreads a few key radii evenly from the bottom ring to the top and joins them with straight lines. Scaling the ring index to t = r / (rings - 1) * (keys.Length - 1) tells me which pair of keys the ring falls between, and how far along. The top ring lands on t = keys.Length - 1 exactly, which would index one past the last pair, so I step k back by one there. The fraction then becomes 1 and the result is the last key. A single key cannot be interpolated, so it simply fills every ring.

As an example, keys 1, 1.5 and 0.5 over 9 rings work out like this. Ring 0 gets 1. Ring 2 has t = 0.5 and gets 1.25. Ring 4 has t = 1 and gets 1.5. Ring 8 has t = 2, k steps back to 1, and it gets 0.5.

For the normals I compute a slope per ring from the neighbouring rings in the radii array. I use a central difference where both neighbours exist and a one-sided difference at the first and last ring. The rings are 1 / (rings - 1) apart in y, so the slope is the radius difference times (rings - 1), divided by the number of ring steps between the two samples. The normal is then (cos a, -slope, sin a) normalised. A wall that widens upward faces partly downward, which is right for the underside of a belly. I collect these in a new list n as the vertices are emitted and assign n.ToArray() to the mesh in place of the ConvertAll line. I am writing them from the same angle a as the vertex, not from the vertex's position. That way a ring with radius 0 no longer produces a zero-length normal the way flattening the vertex would.

Here is one example on the old call Lathe(9, 16, 0.3). Ring 0 has radius 1, and ring 1 has radius 1 + 0.3 sin(π/8), about 1.1148. The forward slope is 0.1148 × 8 ≈ 0.918. At angle 0 today's normal is (1, 0, 0), while the new one is (1, -0.918, 0) normalised, about (0.737, -0.676, 0). At ring 4 the neighbours are equal and the slope is 0, so both versions give a purely radial normal. With bulge 0 every slope is 0 and the normals match today's exactly.

The floor cannot share the wall's bottom-ring vertices. Those carry sideways normals, and the floor needs (0, -1, 0). So when bottom is set I add a centre vertex at the origin and a fresh rim of segments + 1 vertices at y 0 with radius radii[0], all facing down. Each segment gets one triangle: centre, previous rim vertex, this rim vertex. The rim vertex for segment s sits at index centre + 1 + s, so the triangle is centre, centre + s, centre + s + 1.

I checked the winding against the wall's. Near angle 0 the wall's first triangle has its cross product pointing along +x, which is outward. The floor fan, taken in the same order, gives a cross product pointing along -y. Both surfaces use the same convention and face away from the inside of the pot. The floor uv maps the disc onto the middle of the texture, with the centre at (0.5, 0.5) and the rim on a circle of radius 0.5 around it.

Counts make a useful check. Nine rings of 16 segments give 153 vertices and 256 triangles, as the comment in the loop says. With the floor there are 1 + 17 more vertices, 171 in all, and 16 more triangles, 272 in all. The floor is off by default, so the old overload never adds it.

The old code had no guard for fewer than two rings, and I am not adding one. One ring divides by zero in the y computation just as it does today, and the new slope divides by zero in the same case. The doc comment on the new overload says radii needs at least two entries. The profile helper has the same requirement on its ring count, and at least one key.

A few comments have to change. The file header only says "a lathe mesh" and should now say it is turned from a radius profile and can have a floor. The comment on the bulge radius moves into the old overload next to the expression it describes. The comment claiming the normals ignore the slope goes away along with the ConvertAll line, and a comment describing the slope-aware normals replaces it.

A test should pin down five things. First, that the bulge overload's vertices, uvs and triangles are unchanged. Second, that with bulge 0 the normals equal the flattened vertices. Third, that at ring 0 of the 0.3 bulge the normal's y component is about -0.676. Fourth, that the profile helper returns 1, 1.25 and 1.5 at rings 0, 2 and 4 for keys 1, 1.5 and 0.5. Finally, with the floor on, the test should check the 171 and 272 counts and confirm that the last 18 normals are all (0, -1, 0).

@@ -1,7 +1,8 @@
 /*
  * Builds scene pieces in code: empty objects at a local position, collider-backed quads, text
  * meshes optionally tied to a text ID, buttons, menu pages, fade clips, cameras, white textures
- * and a lathe mesh. Pages and the GUI camera share the height GuiY, with pages spaced along x by
+ * and lathe meshes turned from a radius profile, optionally with a floor. Pages and the GUI
+ * camera share the height GuiY, with pages spaced along x by
  * index. Menu adds the fade quad under the GUI camera it is given, so GuiCamera must be called
  * first.
  */
@@ -140,7 +141,43 @@
 		/// <summary>A lathe: rings of radius 1 from y 0 to 1 (the blank placeholder for a pot's mesh).</summary>
 		public static Mesh Lathe(int rings = 9, int segments = 16, float bulge = 0)
 		{
+			// The radius is 1 at y 0 and y 1 and peaks at y 0.5; bulge 0.3 gives 1.3 there.
+			float[] radii = new float[rings];
+			for (int r = 0; r != rings; r++) radii[r] = 1 + bulge * Mathf.Sin(r / (float)(rings - 1) * Mathf.PI);
+			return Lathe(radii, segments);
+		}
+
+		/// <summary>
+		/// Radii for a lathe of the given number of rings, read off keys spread evenly from the bottom
+		/// ring to the top with straight lines between them. Profile(9, 1, 1.5f, 0.5f) widens to 1.5
+		/// at mid height and narrows to 0.5 at the rim.
+		/// </summary>
+		public static float[] Profile(int rings, params float[] keys)
+		{
+			float[] radii = new float[rings];
+			for (int r = 0; r != rings; r++)
+			{
+				if (keys.Length == 1) { radii[r] = keys[0]; continue; }
+				// t runs from 0 at the bottom ring to the last key's index at the top ring; the top
+				// ring falls back onto the last pair with its fraction at 1.
+				float t = r / (float)(rings - 1) * (keys.Length - 1);
+				int k = (int)t;
+				if (k == keys.Length - 1) k--;
+				radii[r] = keys[k] + (keys[k + 1] - keys[k]) * (t - k);
+			}
+			return radii;
+		}
+
+		/// <summary>
+		/// A lathe turned from a radius profile: ring r has radius radii[r], and the rings are spaced
+		/// evenly from y 0 to 1, so radii needs at least two entries. With bottom set, a floor of
+		/// segments triangles closes the mesh at y 0, facing down.
+		/// </summary>
+		public static Mesh Lathe(float[] radii, int segments = 16, bool bottom = false)
+		{
+			int rings = radii.Length;
 			List<Vector3> v = new List<Vector3>();
+			List<Vector3> n = new List<Vector3>();
 			List<Vector2> uv = new List<Vector2>();
 			List<int> tris = new List<int>();
 			// Each ring holds segments + 1 vertices, with the last repeating the first angle so u
@@ -150,11 +187,15 @@
 				for (int s = 0; s <= segments; s++)
 				{
 					float y = r / (float)(rings - 1), a = s * 2 * Mathf.PI / segments;
-					// The radius is 1 at y 0 and y 1 and peaks at y 0.5; bulge 0.3 gives 1.3
-					// there.
-					float radius = 1 + bulge * Mathf.Sin(y * Mathf.PI);
+					float radius = radii[r];
 					v.Add(new Vector3(Mathf.Cos(a) * radius, y, Mathf.Sin(a) * radius));
 					uv.Add(new Vector2(s / (float)segments, y));
+					// The normal leans against the profile's slope, so a wall widening upward faces
+					// partly down. The slope is a central difference over the neighbouring rings,
+					// one-sided at the bottom and top rings; rings lie 1 / (rings - 1) apart in y.
+					int lower = r > 0 ? r - 1 : r, upper = r < rings - 1 ? r + 1 : r;
+					float slope = (radii[upper] - radii[lower]) * (rings - 1) / (upper - lower);
+					n.Add(new Vector3(Mathf.Cos(a), -slope, Mathf.Sin(a)).normalized);
 					if (r > 0 && s > 0)
 					{
 						// i is the vertex just added, and below is the one directly under it on
@@ -164,9 +205,28 @@
 						tris.AddRange(new[] { below - 1, i - 1, i, below - 1, i, below });
 					}
 				}
+			if (bottom)
+			{
+				// The floor has its own centre and rim vertices (segments + 2 in all), since its
+				// normals point straight down while the wall's point outward. Its uv maps the disc
+				// onto the middle of the texture.
+				int centre = v.Count;
+				v.Add(new Vector3(0, 0, 0));
+				uv.Add(new Vector2(0.5f, 0.5f));
+				n.Add(new Vector3(0, -1, 0));
+				for (int s = 0; s <= segments; s++)
+				{
+					float a = s * 2 * Mathf.PI / segments;
+					v.Add(new Vector3(Mathf.Cos(a) * radii[0], 0, Mathf.Sin(a) * radii[0]));
+					uv.Add(new Vector2(0.5f + Mathf.Cos(a) * 0.5f, 0.5f + Mathf.Sin(a) * 0.5f));
+					n.Add(new Vector3(0, -1, 0));
+					// Centre, previous rim vertex, this one: wound like the wall's triangles, so the
+					// floor faces down and away from the inside.
+					if (s > 0) tris.AddRange(new[] { centre, centre + s, centre + s + 1 });
+				}
+			}
 			Mesh m = new Mesh { vertices = v.ToArray(), uv = uv.ToArray(), triangles = tris.ToArray() };
-			// Normals point straight out from the axis and ignore any slope from the bulge.
-			m.normals = v.ConvertAll(p => new Vector3(p.x, 0, p.z).normalized).ToArray();
+			m.normals = n.ToArray();
 			return m;
 		}
 	}
